Importing a table from an Access file into SQL Server can stop halfway. Each row is written on its own, so if a later row cannot be read or is rejected, the rows before it stay in the SQL Server table and the rest never arrive. The user gets an exception and a table that is part old, part new.

An import should either complete or leave the SQL Server table as it was, including when the fault lies in the Access file. Which rows are inserted, updated or left alone in a successful import must not change, nor must the way the import is called.

The public UpdateSqlServer walks the Access table with one reader and, for each row, looks up the same ID in SQL Server, then inserts or updates on the spot. Both write calls pass null as their last argument, and the method's own summary admits the result: rows are written with no transaction, so whatever was written before an exception stays written. The import has no point at which it as a whole succeeds or fails.

A small example shows the damage. Suppose the Access table holds A, B and C, none of them in SQL Server, and B carries a value the server rejects. Today A is inserted, B throws, and C is never reached, so the table ends up with A alone. With the new flow the same three rows are collected first, A is inserted inside a transaction, B throws, the transaction is disposed without a commit, and the table holds none of them.

The same gap opens from the other side. Because reading and writing alternate, an Access row that fails to read, say the third, surfaces only after the first two have gone to the server. That is a needless way to lose consistency, since the source could have been checked in full before anything was touched.

So I split the method into two phases. The loop over the Access reader only collects, for each row, the ID, the LastUpdated value and the Hashtable of column values. The finally block disposes the Access reader, and only then does the method open a SQL Server connection, begin a transaction, write every collected row and commit. A read failure therefore leaves the method before a SQL Server connection exists.

The obvious smaller alternative is to keep streaming and wrap the loop in a transaction. That would also give all or nothing, but it would hold locks on the target table for as long as the Access file takes to read, and that file may well sit on a slow disk or share. Collecting first keeps the transaction down to the SQL Server work. The price is memory for one table's rows, which I accept for data that fits in an Access file.

Passing a transaction to the existing lookup is not enough by itself, because the present code issues the insert or update while the lookup's data reader is still open. That works today only because the calls do not share a connection. On a single connection, SQL Server refuses a second command while a reader is open, unless multiple active result sets are enabled, and I don't want to depend on a connection string setting. The lookup has to note what it found, close its reader, and only then write.

The lookup also has to run on the transaction and not beside it. If it stayed on a separate connection, it could block on rows the import itself has written but not yet committed. An Access table with the same ID twice is the clear case: after the first copy is inserted, a lookup from outside would wait on that uncommitted row until it timed out. Inside the transaction it simply sees the row.

The decision rule stays exactly as it is. A missing ID means an insert, and an existing row is replaced only when its LastUpdated is strictly less than the Access one. With 10:00 in SQL Server and 10:05 in Access, the old and new code both update; with 10:05 on both sides, both leave the row alone. For a repeated ID stamped 10:00 and then 10:05, both insert the first and update with the second.

I can drop one step from the lookup. The present code builds a T from the SQL Server row and tests it for null, but nothing else uses that entity; only LastUpdated from the SmartDataReader feeds the comparison. It also rebuilds the Hashtable from t just before updating, although hash already holds the values of that same entity. A flag for whether the row exists and the stored time are all the new write step needs.

For rollback I rely on disposing the transaction without calling Commit. An explicit catch with Rollback and a rethrow would do the same job, but if the connection has already broken, Rollback can throw as well and hide the exception that matters. With nested using blocks the original exception reaches the caller, and Commit sits after the loop, where only a complete run arrives.

An empty Access table deserves a thought. Today it never reaches the lookup, so no SQL Server command is sent. Opening a connection merely to commit nothing would make such an import depend on the server being reachable, so the method returns when no rows were collected.

The signature stays as it is. The customer data import form calls it as a plain statement with a table name and the path from a text box, so it goes on compiling and working. What the user does notice is the failure case: one bad row now holds back the entire import, and running it again after a fix starts from the beginning instead of skipping what had landed. That is the point of the change, but the method summary has to say so, since its present text would become false.

There are costs on the server side. Rows written early in a large import stay locked until the commit, so other users of the table may wait a little longer than they do now. I leave the isolation level at its default; raising it would widen the locking without being needed for all or nothing. I also still have to check that the insert and update helpers run their command on the transaction they are given, as their last parameter suggests they probably do.

Tests should pin the failure first: seed a table, import a file whose middle row is rejected, and check that the table is unchanged and the exception still reaches the caller. A second case should make an Access row fail to read and expect no write at all. Beyond that, I'd cover a successful mix of a new ID, a newer row, an equal timestamp and an older one, plus a repeated ID, which guards the lookup's place inside the transaction. An empty source table should finish quietly.

@@ -4,7 +4,8 @@
  * name, and rows are matched by the ID column. DataReaderToEntity turns a reader row into a T, and
  * GetHashByEntity turns a T into a name-to-value Hashtable. The insert and update helpers build
  * their SQL from that Hashtable, using parameters for SQL Server and escaped literals for
- * accessFile.
+ * accessFile. The public UpdateSqlServer reads all of its Access rows first and then writes them
+ * in one transaction, so an import is kept or undone as a whole.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
     public class EntitySqlHelper<T> where T:BaseEntity,new()
     {
         /// <summary>
+        /// One Access row waiting to be written to SQL Server; Fields maps column names to values.
+        /// </summary>
+        private class ImportRow
+        {
+            public string ID;
+            public DateTime LastUpdated;
+            public Hashtable Fields;
+        }
+
+        /// <summary>
         /// Builds a new T from the reader's current row, one public property at a time.
         /// </summary>
         private static T DataReaderToEntity(IDataReader dr)
@@ -288,13 +299,15 @@
 
         /// <summary>
         /// Pulls every row of tableName from the accessFile database into the SQL Server table of
-        /// the same name. Rows are written one at a time with no transaction, so rows written
-        /// before an exception stay written.
+        /// the same name. All Access rows are read before the first write, and the writes share
+        /// one transaction, so an exception while reading or writing leaves the SQL Server table
+        /// as it was.
         /// </summary>
         public static void UpdateSqlServer(string tableName, string accessFile)
         {
             Database db = DatabaseFactory.CreateDatabase();
             OleDbHelper helper = new OleDbHelper(accessFile);
+            List<ImportRow> rows = new List<ImportRow>();
             string sql = string.Format("select * from {0} ", tableName);
             IDataReader reader = helper.ExecuteReader(sql);
             try
@@ -308,50 +321,73 @@
                     // DataReaderToEntity and GetHashByEntity just used.
                     DateTime NewLastUpdated = r.GetDateTime("LastUpdated");
                     string id = r.GetString("ID");
-                    //判断是否已经存在了这条数据
-                    string checkSql = string.Format("SELECT * FROM {0} WHERE ID=@ID", tableName);
-                    DbCommand dbCommand = db.GetSqlStringCommand(checkSql);
-                    db.AddInParameter(dbCommand, "@ID", DbType.String, id);
-                    using (IDataReader dr = db.ExecuteReader(dbCommand))
-                    {
-                        SmartDataReader sdr = new SmartDataReader(dr);
-                        if (dr.Read())
-                        {
-                            T dbEntity = DataReaderToEntity(dr);
-                            if(dbEntity !=null)
-                            { 
-                                 DateTime dbLastUpdated = sdr.GetDateTime("LastUpdated");
-                                 // Only a strictly newer Access copy replaces the SQL Server row:
-                                 // Access 10:05 over SQL Server 10:00 updates, while equal or
-                                 // older times leave the row alone.
-                                 if ( dbLastUpdated < NewLastUpdated)
-                                 {
-                                     hash = GetHashByEntity(t);
-                                     UpdateSqlServer(id, hash, tableName, null);
-                                 }
-                            }
-                        }
-                        else
-                        {
-                            // No SQL Server row has this ID, so the whole Access row is inserted,
-                            // ID included.
-                            InsertSqlServer(hash, tableName, null);
-                        }
-                    }
+                    rows.Add(new ImportRow { ID = id, LastUpdated = NewLastUpdated, Fields = hash });
                 }
             }
             finally
             {
-                // Only the Access reader needs closing here; each SQL Server reader closes at the
-                // end of its using block.
+                // The Access reader is closed before any write to SQL Server starts.
                 if (reader != null)
                     reader.Dispose();
             }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // An exception leaves this block without reaching Commit, and disposing the
+                // transaction then undoes every write made so far.
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    foreach (ImportRow row in rows)
+                    {
+                        WriteImportRow(db, row, tableName, trans);
+                    }
+                    trans.Commit();
+                }
+            }
         }
 
        
 
        
+
+        /// <summary>
+        /// Inserts or updates one imported row as part of trans. The lookup uses trans as well, so
+        /// it sees rows written earlier in the same import.
+        /// </summary>
+        private static void WriteImportRow(Database db, ImportRow row, string tableName, DbTransaction trans)
+        {
+            bool exists = false;
+            DateTime dbLastUpdated = DateTime.MinValue;
+            //判断是否已经存在了这条数据
+            string checkSql = string.Format("SELECT * FROM {0} WHERE ID=@ID", tableName);
+            DbCommand dbCommand = db.GetSqlStringCommand(checkSql);
+            db.AddInParameter(dbCommand, "@ID", DbType.String, row.ID);
+            // The reader must be closed before the write, which runs on the same connection.
+            using (IDataReader dr = db.ExecuteReader(dbCommand, trans))
+            {
+                SmartDataReader sdr = new SmartDataReader(dr);
+                if (dr.Read())
+                {
+                    exists = true;
+                    dbLastUpdated = sdr.GetDateTime("LastUpdated");
+                }
+            }
+            if (!exists)
+            {
+                // No SQL Server row has this ID, so the whole Access row is inserted, ID included.
+                InsertSqlServer(row.Fields, tableName, trans);
+            }
+            // Only a strictly newer Access copy replaces the SQL Server row: Access 10:05 over
+            // SQL Server 10:00 updates, while equal or older times leave the row alone.
+            else if (dbLastUpdated < row.LastUpdated)
+            {
+                UpdateSqlServer(row.ID, row.Fields, tableName, trans);
+            }
+        }
 
         /// <summary>
         /// Writes one entity into tableName of the accessFile database through its name-to-value
